An action entry in a bundle's processing text is only looked at when its turn comes. If the third entry has no name, or names a type that cannot be loaded, the first two actions have already run and must be undone, although the mistake was there from the start.

Please have every entry checked before any action starts. A bundle with an unusable entry should be rejected at that point, with nothing executed, even where an earlier action would have returned pending. The rejection log should identify each faulty entry by its position. Well-formed bundles must run exactly as today.

The action loop walks the raw JSON tokens and interprets each one at the moment it is about to run. The cast to JObject, the reading of "type", the type lookup, and the reading of "name" and "id" all happen inside the iteration that goes on to execute that action. A mistake in a later entry therefore stays hidden until every earlier entry has finished its work, including whatever side effects it has.

That matters because the header comment describes a failure as rolling back every action resolved so far. Rollback is a repair, and probably not every action supports it. Running two good actions only to discover that the third was never usable leans on that repair for a problem that the text alone could have revealed.

Take a process whose first entry has type "vapour-fs", name "Store" and id "1", and whose second has type "vapour-pdf", name "Render" and id "2". Under the present lines the first entry resolves to VapourFsAction and runs. Only then does the second reach System.Type.GetType("vapour-pdf", true), which throws because no such type exists. With the new lines the lookup for both entries happens before the loop, so the first action is never resolved, and the failure text starts with "Invalid actions in process. Action 2: " followed by the loader's own message.

A second example is an entry of type "vapour-xsl" with an id but no "name" key. Today it is resolved, added to eactions, and then actionMeta["name"].Value<string>() throws an ArgumentNullException on the null token. The message says nothing about which key or which entry is wrong, and the action joins the rollback pass although it has done nothing. Afterwards the text, if this is the second entry, reads "Action 2: 'name' is missing or is not a simple value."

The shape I choose is to separate reading from running. ReadActionDefinitions turns the array into a list of small objects holding the type name, the class, the name, the id, the items and the props, and the loop consumes that list. A lighter option would be a checking pass that leaves the loop's own parsing alone, but then the rules for what counts as a valid entry would live twice and could drift apart. With one reader, whatever the loop receives has already passed.

I collect faults per entry instead of stopping at the first faulty one. Each entry is read inside its own try block, and its message is prefixed with its position counted from one. Position is the only label that always exists, since a broken entry may lack both name and id. Within a single entry only the first fault is reported, which keeps the reader simple and still points at every entry that needs attention.

The check goes directly after the test for an empty action list, before the context is built. That test already throws a plain Exception from the same spot, so a rejection from there is nothing new for the surrounding handling. The check needs only the JSON, so there is no reason to do the context work first. One consequence is that a bundle with both a bad entry and bad model data now reports the bad entry.

Type selection keeps its rules. The names "vapour-fs" and "vapour-xsl" map to the two built-in classes, any other value goes through System.Type.GetType with throwOnError true, and a class that does not implement IVapourAction gives the same "VapourClient doesn't support actiontype" sentence, now behind the prefix. A JSON null as "type" still fails, because GetType throws on a null name.

Resolution from the container stays inside the loop, in the lifetime scope of each action. Resolving everything up front would construct action instances before their turn and would change when each scope is opened and disposed. So a class that loads but is not registered, or whose constructor throws, is still an ordinary action failure during the run, with rollback of the earlier ones. The comment beside the Resolve call says so, to keep the check from being read as a stronger promise than it is.

I have to be careful not to become stricter about entries that work today. A "name" or "id" that is present with a JSON null currently yields a null string without an exception, and a numeric id converts to text. ReadText accepts any JValue and converts it in the same way, so both cases still pass. Only an absent key, or an object or array in its place, is refused, and those already throw today. "items" and "props" of the wrong JSON kind still become null through the as casts.

Entries inside "items" deserve the same treatment, because the loop casts each one to JObject and a string among them breaks the run midway. Only actions that implement IVapourAction<byte[]> read that list, so only for them do I check it. For any other action a strange "items" array is ignored today and has to remain harmless. I leave the cast in the loop as it is.

There is one intended difference beyond timing. An action can report pending, which probably ends the run before later entries are considered, so a broken later entry currently goes unnoticed at that stage. With the check first, such a bundle is rejected outright. I think that is right: waiting on a step whose successor can never run only postpones the same failure. Client code simply awaits ProcessPendingProcess with a delivery id and a mode, so its signature and use are untouched.

A small cost is that the original exception of a failed type load is reduced to its message when the faults are joined. The joined text is a plain Exception like the others thrown here, and the loader's message normally carries the type name. An AggregateException would keep the inner objects, but its own message would be less direct in the rejection log, where the reader wants to know which entry to correct.

Tests should pin down that a valid first entry followed by an unknown type never has its action resolved or executed, and that two faulty entries both appear in the rejection text with the right positions. They should also cover a null "name" still running, a non-object item being refused for a byte-array action but ignored for another, and an unregistered yet loadable class still triggering rollback. A fully valid process should execute its actions in array order, each in its own scope, as it does now.

@@ -3,7 +3,9 @@
  * against a context built from the bundle, and then confirms or rejects the bundle through the API
  * client. ProcessPendingProcess keeps a marker task in the shared VapourTasks collection while the
  * run is in progress. It fetches the bundle through the vault client and passes it to
- * ProcessBundleContents. Each action is resolved from its own lifetime scope and configured from
+ * ProcessBundleContents. Every action entry is read and checked before the first action runs, and
+ * an unusable entry fails the bundle at that point. Each action is then resolved from its own
+ * lifetime scope and configured from
  * its JSON props. Actions that take byte-array items are initialised and fed their response items,
  * and then every action is executed. A failure rolls back every action resolved so far, and the
  * bundle is rejected with the collected log and action state.
@@ -117,6 +119,10 @@
 
                     if (actions == null || actions.Count == 0) throw new Exception("No actions found in process.");
 
+                    // Done before the context is built and before any action runs, so an unusable
+                    // entry rejects the bundle while there is still nothing to roll back.
+                    var definitions = ReadActionDefinitions(actions);
+
                     // Every action resolved so far, kept so that the catch below can attempt
                     // rollbacks.
                     var eactions = new List<IVapourAction>();
@@ -131,61 +137,34 @@
                     {
                         try
                         {
-                            foreach (var token in actions)
+                            foreach (var definition in definitions)
                             {
-                                var actionMeta = (JObject)token;
-
-                                // A missing "type" key makes this throw, which counts as an action
-                                // failure and triggers rollback.
-                                var actionType = actionMeta["type"].Value<string>();
-
                                 // A fresh lifetime scope for each action. It is disposed after the
                                 // action runs, while the action instance stays in eactions.
                                 using (var scope = _serviceLocator.BeginLifetimeScope())
                                 {
-                                    IVapourAction eaction;
-                                    // Two names map to built-in actions. Any other value is loaded
-                                    // as a type name with throwOnError true, so an unknown name
-                                    // throws rather than yielding null.
-                                    if (actionType == "vapour-fs")
-                                        eaction = scope.Resolve<VapourFsAction>();
-                                    else if (actionType == "vapour-xsl")
-                                        eaction = scope.Resolve<VapourXslAction>();
-                                    else
-                                    {
-                                        var Type = System.Type.GetType(actionType, true);
-                                        // A type that exists but does not implement IVapourAction
-                                        // gives null, which the check below reports as
-                                        // unsupported.
-                                        eaction = typeof(IVapourAction).IsAssignableFrom(Type)
-                                            ? scope.Resolve(Type) as IVapourAction
-                                            : null;
-                                    }
-
-                                    if (eaction == null)
-                                        throw new Exception("VapourClient doesn't support actiontype '" + actionType + "'.");
+                                    // The class is known to implement IVapourAction. Resolving it
+                                    // can still throw, for example when it is not registered, and
+                                    // that counts as an action failure and triggers rollback.
+                                    var eaction = (IVapourAction)scope.Resolve(definition.ActionClass);
 
                                     // Added before init and execution, so the action that fails is
                                     // itself included in the rollback pass.
                                     eactions.Add(eaction);
 
-                                    var actionName = actionMeta["name"].Value<string>();
-                                    var actionItems = actionMeta["items"] as JArray;
-                                    var actionProps = actionMeta["props"] as JObject;
-
                                     if (Log.IsDebugEnabled)
-                                        Log.Debug("ProcessBundleContents(): " + actionName + ":\n" + actionProps?.ToString(Newtonsoft.Json.Formatting.Indented));
+                                        Log.Debug("ProcessBundleContents(): " + definition.Name + ":\n" + definition.Props?.ToString(Newtonsoft.Json.Formatting.Indented));
 
                                     // Props are passed as-is, so they are null when the action has
                                     // no "props" object.
-                                    eaction.JsonDeserialize(actionProps);
-
-                                    context.PushLogContext(actionType);
+                                    eaction.JsonDeserialize(definition.Props);
+
+                                    context.PushLogContext(definition.TypeName);
 
                                     // "id" is required; it is used in logs, including the error
                                     // log when an action fails.
-                                    context.CurrentActionId = actionMeta["id"].Value<string>();
-                                    Log.Debug($"Executing action {actionName}, {context.CurrentActionId}");
+                                    context.CurrentActionId = definition.Id;
+                                    Log.Debug($"Executing action {definition.Name}, {context.CurrentActionId}");
 
                                     // Only actions implementing the byte-array item interface get
                                     // InitAsync and per-item processing. All others go straight to
@@ -205,9 +184,9 @@
 
                                         // "items" is optional. Without it, an item action is
                                         // initialised and executed with no items.
-                                        if (actionItems != null)
+                                        if (definition.Items != null)
                                         {
-                                            foreach (var item in actionItems)
+                                            foreach (var item in definition.Items)
                                             {
                                                 var responseItemMeta = (JObject)item;
 
@@ -449,6 +428,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads every entry of "actions" without resolving or running anything. Faulty entries are
+        /// collected first, so that a single rejection names all of them.
+        /// </summary>
+        private static List<ActionDefinition> ReadActionDefinitions(JArray actions)
+        {
+            var definitions = new List<ActionDefinition>();
+            var problems = new List<string>();
+
+            for (var i = 0; i < actions.Count; i++)
+            {
+                try
+                {
+                    definitions.Add(ReadActionDefinition(actions[i]));
+                }
+                catch (Exception ex)
+                {
+                    // Counted from 1, because a faulty entry may have no usable name or id.
+                    problems.Add($"Action {i + 1}: {ex.Message}");
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new Exception("Invalid actions in process. " + string.Join(" ", problems));
+
+            return definitions;
+        }
+
+        private static ActionDefinition ReadActionDefinition(JToken token)
+        {
+            if (!(token is JObject actionMeta))
+                throw new Exception("Entry is not a JSON object.");
+
+            var definition = new ActionDefinition
+            {
+                TypeName = ReadText(actionMeta, "type"),
+                Name = ReadText(actionMeta, "name"),
+                Id = ReadText(actionMeta, "id"),
+                Items = actionMeta["items"] as JArray,
+                Props = actionMeta["props"] as JObject
+            };
+
+            // Two names map to built-in actions. Any other value is loaded as a type name with
+            // throwOnError true, so an unknown name throws rather than yielding null.
+            if (definition.TypeName == "vapour-fs")
+                definition.ActionClass = typeof(VapourFsAction);
+            else if (definition.TypeName == "vapour-xsl")
+                definition.ActionClass = typeof(VapourXslAction);
+            else
+                definition.ActionClass = System.Type.GetType(definition.TypeName, true);
+
+            if (!typeof(IVapourAction).IsAssignableFrom(definition.ActionClass))
+                throw new Exception("VapourClient doesn't support actiontype '" + definition.TypeName + "'.");
+
+            // Only actions that take byte-array items read "items", so only theirs are checked.
+            if (definition.Items != null && typeof(IVapourAction<byte[]>).IsAssignableFrom(definition.ActionClass))
+                foreach (var item in definition.Items)
+                    if (!(item is JObject))
+                        throw new Exception("'items' holds an entry that is not a JSON object.");
+
+            return definition;
+        }
+
+        /// <summary>
+        /// The key must be present, but a JSON null is accepted and gives a null string.
+        /// </summary>
+        private static string ReadText(JObject actionMeta, string key)
+        {
+            if (actionMeta[key] is JValue value)
+                return value.Value<string>();
+
+            throw new Exception($"'{key}' is missing or is not a simple value.");
+        }
+
+        /// <summary>
+        /// One checked entry of "actions". Items and Props are null when the entry has none.
+        /// </summary>
+        private class ActionDefinition
+        {
+            public string TypeName { get; set; }
+            public System.Type ActionClass { get; set; }
+            public string Name { get; set; }
+            public string Id { get; set; }
+            public JArray Items { get; set; }
+            public JObject Props { get; set; }
+        }
+
         #endregion
     }
 }
